After a posture is picked, the preview shows that posture's character and vehicle, but picking another character next brings back the previously stored vehicle while keeping the new posture. The next character should appear on the vehicle the preview was just showing, so vehicle and pose belong together.

The posture handler stores only currentPosture. It takes the character from y and the vehicle from x of the posture data, passes them straight to DisplayStickMan, and leaves currentCharacter and currentVehicle at their old values. The character handler then redraws from the three fields, so it combines the new posture with a vehicle that is no longer on screen. The comment there, saying vehicle and posture stay as they were when the form opened, is already wrong for the posture.

Take stored fields of vehicle A and character C1, and a posture P whose data holds vehicle B, character C2 and index 2. Selecting P draws C2 on B, both now and afterwards. Selecting C3 next currently calls DisplayStickMan with C3, A and P, so an index meant for B is probably applied to A. If A stands for no vehicle, the vehicle most likely vanishes altogether. With the fields kept in step, the same selection passes C3, B and P.

The cure belongs in the posture handler, because that is where the fields and the picture drift apart. Having the character handler look the vehicle up from currentPosture would also repair this sequence, but it would override the vehicle stored when the form opens, which may legitimately differ from the posture's own. Storing all three values and drawing from them leaves the character handler's logic alone. Only its comment has to say where the vehicle and posture now come from.

The picture drawn for the posture selection itself does not change, since the same three values reach DisplayStickMan. Two character selections in a row with no posture between them also behave as before. currentCharacter is overwritten by the next character selection anyway, but storing it keeps the fields an honest record of what is displayed. A test should select a posture whose vehicle differs from the stored one, then a character, and check that the posture's vehicle is used; a second posture selection should replace it again.

@@ -70,21 +70,21 @@
 
     private void CharacterSelectHandler(GlobalDefine.CharacterType characterType, GlobalDefine.CharacterType oldValue)
     {
-        // The vehicle and posture stay as they were stored when the character form opened.
+        // The vehicle and posture stay as they were last stored, either when the character form
+        // opened or by a later posture selection.
         currentCharacter = characterType;
         DisplayStickMan(currentCharacter, currentVehicle, currentPosture);
     }
 
     private void PostureSelectHandler(GlobalDefine.PostureType postureType)
     {
+        // Posture data holds the vehicle in x, the character in y and the posture index in z. The
+        // model follows the posture's own character and vehicle. All three fields are stored
+        // together, so a later character selection keeps the vehicle this posture belongs to.
         currentPosture = postureType;
-        // Posture data holds the vehicle in x, the character in y and the posture index in z. The
-        // model follows the posture's own character and vehicle, while currentCharacter and
-        // currentVehicle keep their old values.
-        DisplayStickMan(
-            (GlobalDefine.CharacterType)StickManUtils.GetPostureData(postureType).y,
-            (GlobalDefine.VehicleType)StickManUtils.GetPostureData(postureType).x,
-            currentPosture);
+        currentCharacter = (GlobalDefine.CharacterType)StickManUtils.GetPostureData(postureType).y;
+        currentVehicle = (GlobalDefine.VehicleType)StickManUtils.GetPostureData(postureType).x;
+        DisplayStickMan(currentCharacter, currentVehicle, currentPosture);
     }
 
 
